Saving a confirmed document stamps the confirmation date onto every matching TranWyp row, even when a row already carries its own, different DzReal. The earlier date is lost, and the calling program cannot learn that this happened or how many rows were written.

Let a caller ask for updates to fill in DzReal only where it is still missing, leaving rows with an entered date unwritten. After each run the caller should also be able to read how many rows were updated, how many were kept, and the LpDow numbers of rows whose entered date disagreed with the confirmation. Callers that ask for nothing must get today's writes.

RowInitialize does a single thing today: it assigns parent.tableROB_PotwierdzWyp.DzReal.Data to tableTranWyp.DzReal. It never looks at the value that was just read. When IsUpdateMode is set, Run then calls tableTranWyp.Update() for the row. A row that already has its own realisation date is therefore treated exactly like a row that has none.

The second half of the problem is that Run returns void and keeps no record of its work. A caller cannot tell a run that filled three empty rows from a run that replaced three dates somebody entered earlier. By the time Run returns, the old dates are gone from the rows, so the comparison has to happen inside the loop, between loading a row and writing it.

RowInitialize is the right place for that comparison. It is the one moment when the loaded DzReal and the parent's date are both at hand. I let it work out two facts about the current row: whether the row keeps its date, and whether its entered date conflicts with the parent's. Each fact goes into a small private field that is recomputed for every row, so nothing carries over from one row to the next.

I need a definition of a missing date, and Dates.InitialDate is the natural one, because create mode already puts that value into DzReal for an empty row. ReadDzReal probably yields the same value for an empty database column, but that still has to be checked against a real row. If it yields something else, such rows would count as dated and the new option would skip them. The default behaviour would still write them correctly.

The option is a plain boolean property, OnlyMissingDates, which is false unless a caller sets it. The parent program creates this task through Provide(this) and calls Run() without arguments, and both calls have to keep compiling and writing the same rows. A property leaves those signatures alone. It also suits a parent that keeps the task in a field, because the parent can set the option between creating the task and running it.

The obvious alternative is to put the condition into the SQL filter, so that dated rows never load. I decide against it for two reasons. A filter would have to know how a missing date is stored, whether as a null or as a sentinel value. It would also hide the skipped rows from the loop, and then I could report neither how many were kept nor which of them disagree with the confirmation.

The option should affect updates only. Someone deleting the rows of a document does not care whether they carry a date, so a protected date must not block Delete. For that reason I test IsUpdateMode when deciding to keep a date, and I skip only the Update call. Run still performs its create and delete checks separately. In create mode DzReal starts as Dates.InitialDate, so a new row never counts as dated and always receives the parent's date.

For the results I want two counters and one list. UpdatedRows counts the rows for which Update returned, and KeptRows counts the rows left unwritten because of the option. DateConflictLines holds the LpDow number of each row whose entered date differs from the parent's. I record a conflict whether the row was kept or overwritten, because in the first case the caller may want to confirm the difference, and in the second it may want to warn that a date was replaced. A bare count would leave the user searching for the affected rows.

Take a parent date of 15 March 2024 and three matching rows with LpDow 1, 2 and 3. Row 1 has no date, row 2 has 15 March and row 3 has 12 March. Under the present lines all three rows are assigned 15 March and updated, and the 12 March date disappears without a trace. With the new lines and the option off, the same three updates happen, but UpdatedRows is 3, KeptRows is 0 and DateConflictLines contains 3.

With the option on, only row 1 is assigned 15 March and updated. Rows 2 and 3 are left unwritten, so UpdatedRows is 1, KeptRows is 2 and DateConflictLines again contains just 3. Row 2 is kept but is no conflict, because its date already equals the parent's. I still skip its update, since the rule is that a row with an entered date is not written, and a rule without exceptions is easier to explain.

An odd case is a parent date that is itself Dates.InitialDate. With the option off, an entered date is still replaced by the empty one, exactly as now, but the row appears in DateConflictLines because the two values differ. With the option on, the entered date survives. Rows without a date are still updated with the same empty value, which is harmless, and I do not want to add a special rule for it.

The results must describe one run only. The parent can reuse the same instance for several confirmations, so Run has to reset them before it does anything else, including building the source. That way a run that matches nothing reports zeros instead of the previous document's numbers. For the list I create a new instance instead of clearing the old one, because a caller may still hold the collection from the previous run. The results also have to survive Terminate, which Run calls itself before it returns, so Terminate must leave them alone and its comment should say so.

I increment UpdatedRows only after Update returns. If an update throws, the exception leaves Run as it does today, and the counter then covers only the rows whose update completed. The list is exposed read-only, so a caller cannot alter the record by accident. The LpDow value is cast to long, which covers whichever numeric type Nr_kolejny has. If the filter matches rows from more than one document the same number can occur twice, so the property's comment states that there is one entry per row.

A test should pin down the three-row example with the option off and on, checking both the stored dates and the reported results. It should also run the same instance twice, with no matching rows the second time, and expect zeros and an empty list. A delete run with the option set should still delete dated rows and should leave both counters at zero. Finally, the default run deserves its own check that every matching row is still updated with the parent's date, since the existing caller depends on that.

@@ -5,6 +5,9 @@
  * then loops RowLoadData, RowInitialize and Insert, Update or Delete until no row loads, and
  * finally calls Terminate and pops the control. The two optional child programs only receive
  * forwarded Terminate, CloseForm and ProcessKeys calls.
+ *
+ * With OnlyMissingDates set, an update skips the rows that already have a DzReal of their own.
+ * UpdatedRows, KeptRows and DateConflictLines describe the last Run and stay readable after it.
  */
 namespace EMat.Potwierdz_dokumentow_PROG
 {
@@ -32,6 +35,40 @@
 
 		public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 
+		/// <summary>
+		/// Set this before Run to make an update fill in DzReal only on rows that have no date yet.
+		/// Rows with an entered date are then not written at all. It is off by default, so every
+		/// matching row gets the parent's date. Inserts and deletes ignore it.
+		/// </summary>
+		public bool OnlyMissingDates { get; set; }
+
+		/// <summary>
+		/// Number of rows the last Run updated, including rows that already had the parent's date.
+		/// </summary>
+		public int UpdatedRows { get; private set; }
+
+		/// <summary>
+		/// Number of rows the last Run did not update because OnlyMissingDates was set and the row
+		/// already had a date.
+		/// </summary>
+		public int KeptRows { get; private set; }
+
+		/// <summary>
+		/// LpDow numbers of the rows whose entered date differed from the parent's date in the last
+		/// updating Run, one entry per row in the order of the source. The date was kept if
+		/// OnlyMissingDates was set and replaced otherwise.
+		/// </summary>
+		public IList<long> DateConflictLines
+		{
+			get { return dateConflictLines.AsReadOnly(); }
+		}
+
+		List<long> dateConflictLines = new List<long>();
+
+		// Both flags describe the row now in tableTranWyp; RowInitialize sets them for each row.
+		bool keepRowDate;
+		bool rowDateConflicts;
+
 		public Zapisz_TRAN()
 		{
 			RegisterFields();
@@ -72,12 +109,21 @@
 		}
 
 		/// <summary>
-		/// Overwrites DzReal with the parent's current value, so every written row gets that date
-		/// whatever was read from the database.
+		/// Overwrites DzReal with the parent's current value, unless OnlyMissingDates protects the
+		/// date that was read from the database. The loaded date is compared first, because it is
+		/// gone after the assignment.
 		/// </summary>
 		void RowInitialize()
 		{
-			tableTranWyp.DzReal = parent.tableROB_PotwierdzWyp.DzReal.Data;
+			var confirmedDate = parent.tableROB_PotwierdzWyp.DzReal.Data;
+			// Dates.InitialDate is the value that create mode gives to a row without a date.
+			bool rowHasDate = tableTranWyp.DzReal != Dates.InitialDate;
+			rowDateConflicts = rowHasDate && tableTranWyp.DzReal != confirmedDate;
+			keepRowDate = OnlyMissingDates && executionControl.IsUpdateMode && rowHasDate;
+			if (!keepRowDate)
+			{
+				tableTranWyp.DzReal = confirmedDate;
+			}
 		}
 
 		void InitDatabase()
@@ -118,6 +164,7 @@
 
 		public virtual void Run()
 		{
+			ResetRunResult();
 			executionControl = new ExecutionControl('M', true, true, true, false);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -135,7 +182,7 @@
 				}
 				if (executionControl.IsUpdateMode)
 				{
-					tableTranWyp.Update();
+					UpdateRow();
 				}
 				if (executionControl.IsDeleteMode)
 				{
@@ -149,8 +196,42 @@
 		}
 
 		/// <summary>
+		/// Updates the loaded row unless RowInitialize decided that it keeps its date, and records
+		/// the outcome. UpdatedRows grows only after Update returns, so a row whose update throws
+		/// is not counted.
+		/// </summary>
+		void UpdateRow()
+		{
+			if (keepRowDate)
+			{
+				KeptRows++;
+			}
+			else
+			{
+				tableTranWyp.Update();
+				UpdatedRows++;
+			}
+			if (rowDateConflicts)
+			{
+				dateConflictLines.Add((long)tableTranWyp.LpDow.Nr_kolejny);
+			}
+		}
+
+		/// <summary>
+		/// Run calls this first, so the results never mix two runs of the same instance.
+		/// </summary>
+		void ResetRunResult()
+		{
+			UpdatedRows = 0;
+			KeptRows = 0;
+			// A new list, because a caller may still hold the one from the previous run.
+			dateConflictLines = new List<long>();
+		}
+
+		/// <summary>
 		/// Children are terminated before CloseForm runs, which closes their forms as well. The
-		/// source is then dropped and the identity cleared.
+		/// source is then dropped and the identity cleared. The results of the run are left alone,
+		/// because Run calls this before the caller has a chance to read them.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -181,7 +262,7 @@
 
 		/// <summary>
 		/// Keys stay disabled while the row is read. Dirty flags are reset on both paths, so the
-		/// values just read count as unchanged before RowInitialize sets DzReal.
+		/// values just read count as unchanged before RowInitialize decides whether to set DzReal.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
